The update check cannot cope with a version file that carries anything besides the version number. If the downloaded text has release notes after the version line, the whole text fails to parse as a version and falls back to a plain text comparison. That gives wrong answers: a build that is already current is told an update exists, and some older builds are told they are current. The server text should be able to hold the version on its first line followed by free-form release notes. The check should use only that first line, and the notes should be obtainable for display.

Today `CheckForUpdates` takes the latest text as one string. It tries `Version.TryParse` on the whole text, and only if that fails does it fall back to `string.Compare` between the current version and the raw text. `GetLatestVersion` returns whatever `ReadToEnd` produced. The settings view trims that result and passes it straight in. So the version file on the server can safely hold exactly one version and nothing else. Any extra line turns a numeric comparison into a text comparison.

The text fallback is where the wrong answers come from. Take current "1.31" against "1.31\r\nFixed startup crash". `TryParse` fails, and `string.Compare("1.31", "1.31\r\nFixed startup crash")` is negative because the current text is a strict prefix. The result is below zero, so a current build is reported as out of date. Take current "1.9" against "1.10\nNotes". The texts first differ at the third character, '9' against '1'. The comparison is positive, so 1.9 is wrongly judged up to date even though 1.10 is newer. Both cases go wrong only because the notes ride along with the version.

I want the first line of the downloaded text to be the version, and everything after it to be release notes. That is the simplest convention a maintainer can write by hand into the file on the server. It also keeps every existing single-line file working exactly as before. I considered a marker character or a key/value layout, but those would change the format the server already serves. A plain first line needs no change on the server until someone actually wants notes.

The split belongs in two small public helpers in this class, next to `GetLatestVersion`. One returns the trimmed version line and one returns the trimmed notes. Both first strip leading whitespace, so a stray blank line at the top does not make the version line empty. They split at the first '\r' or '\n', which I keep in a static `LineBreaks` array so both helpers agree. Null or empty input gives an empty string from both. A text with no line break gives the whole trimmed text as the version and empty notes.

I leave `GetLatestVersion` returning the full text and do not cut it down to the first line. The settings view calls it and trims the result itself. Other code may want the notes from the same download, and a second request just for the notes would be wasteful with a two-second timeout. Its doc comment will say that it returns the whole text, notes included, so nobody assumes otherwise.

`CheckForUpdates` keeps its signature and its misspelled `lastestVersion` parameter, since callers and tests use it positionally. Inside, it first reduces the argument with the version-line helper. Both the `TryParse` branch and the `string.Compare` fallback then use that line instead of the raw text. With the line "1.31" the first example now parses, compares equal, gives zero and counts as up to date. The second example parses "1.10", compares 1.9 to 1.10, gets a negative result and correctly reports an update. The comment above the comparison has to change, because it speaks of "a latest text that is no version". Now it is the version line that may fail to parse, and the notes are explicitly ignored there.

The existing behaviours must survive. An empty latest text, which is what `GetLatestVersion` returns on any failure, still reaches `string.Compare` as an empty string and sorts before "1.31". That stays up to date, so a network failure never nags the user. A null argument previously also fell into the text branch. `string.Compare` with null on the right is positive, so that was up to date as well. The helper turns null into empty, which gives the same answer. Single-line inputs with surrounding whitespace compare the same, because the trimmed line parses to the same version. The only caller-visible difference is for multi-line latest texts, which now compare by their first line.

The header comment of the file describes what the class decides, and it should mention that only the first line of the downloaded text is the version. Otherwise the next reader will assume the whole text must be a bare version.

Tests should pin down the two examples above: "1.31" against "1.31\r\nnotes" is up to date, and "1.9" against "1.10\nnotes" is not. They should check that the notes helper returns "notes" for the first and empty for a single-line "1.32". They should check that text with a leading blank line still yields its version. They should also confirm that the existing "1.31"/"1.31" and "1.31"/"1.32" assertions and the empty-string case behave as they do now.

@@ -2,7 +2,8 @@
  * Builds the running version text from two static steps, downloads the latest version text from a
  * fixed web address, and decides whether the running version is current. GetCurrentVersion and
  * GetLatestVersion produce the two strings that CheckForUpdates compares; the static fields are
- * the only shared state.
+ * the only shared state. Only the first line of the downloaded text is the version; any lines
+ * after it are release notes, which CheckForUpdates ignores and GetReleaseNotes returns.
  */
 using CALLANOR;
 using System;
@@ -21,6 +22,7 @@
         public static string MinorStep         = "31";
         public static string RevisionDate      = "5/22/2025";
         public static string RevisionWebSiteUrl= @"http://updates.example/InstallerDownload/PCT/mecerciser.txt";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Joins the steps with a dot, giving "1.31"; CheckForUpdates parses this with new Version,
@@ -31,6 +33,38 @@
             return MajorStep + "." + MinorStep;
         }
 
+        /// <summary>
+        /// Returns the first line of the latest text, trimmed; that line is the version.
+        /// </summary>
+        public static string GetVersionLine(string latestText)
+        {
+            if (string.IsNullOrEmpty(latestText))
+                return string.Empty;
+            string text = latestText.TrimStart();
+            int end = text.IndexOfAny(LineBreaks);
+            string line = end < 0 ? text : text.Substring(0, end);
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// Returns everything after the version line of the latest text, trimmed, or an empty
+        /// string when the text holds only a version.
+        /// </summary>
+        public static string GetReleaseNotes(string latestText)
+        {
+            if (string.IsNullOrEmpty(latestText))
+                return string.Empty;
+            string text = latestText.TrimStart();
+            int end = text.IndexOfAny(LineBreaks);
+            if (end < 0)
+                return string.Empty;
+            return text.Substring(end).Trim();
+        }
+
+        /// <summary>
+        /// Returns the whole downloaded text, release notes included; use GetVersionLine and
+        /// GetReleaseNotes to split it.
+        /// </summary>
         public static string GetLatestVersion()
         {
             string sLatestRev;
@@ -66,11 +100,13 @@
         public static bool CheckForUpdates(string currentVersion, string lastestVersion)
         {
             bool bUpToDate = false;
-            // Compares the steps as numbers ("1.4" is older than "1.31"). A latest text that is
-            // no version is compared as text: an empty one sorts before any non-empty current
-            // one, so it counts as up to date.
+            // Only the first line of the latest text is the version; release notes after it are
+            // ignored here. The steps are compared as numbers ("1.4" is older than "1.31"). A
+            // version line that is no version is compared as text: an empty one sorts before any
+            // non-empty current one, so it counts as up to date.
+            string latestLine = GetVersionLine(lastestVersion);
             Version latest;
-            int result = Version.TryParse(lastestVersion, out latest) ? new Version(currentVersion).CompareTo(latest) : string.Compare(currentVersion, lastestVersion);
+            int result = Version.TryParse(latestLine, out latest) ? new Version(currentVersion).CompareTo(latest) : string.Compare(currentVersion, latestLine);
             // Equal versions give zero, so 1.31 against 1.31 counts as up to date.
             if (result >= 0)
                 bUpToDate = true;
